The sale slip tests only ever price, save or return one line at a time, although a real slip usually holds several. A recomputation that reaches only the first line, a second line stored under the wrong number, or a return counted against the wrong line of the sale would all pass. The tests should cover slips with several lines: amounts after a customer is picked and after a copy at a percentage, the order in which lines are stored, and how much of each sold line can come back over more than one return slip. Every existing check must stay.

The gap is in how these tests are set up, not in any one assertion. The customer test builds a single `DataRow line` for product 72, the copy test builds a single one for product 73, and the return test builds a single `back`. Each then checks that one row. Code that loops over a `DataTable` of lines is never asked to do anything a loop is needed for.

The recomputation after a customer is picked shows this best. Today the table holds 2 x 1,000 of product 72, and the customer has price number 1 and a 10% rate. `SaleReCalcPrice` is expected to leave price 900, discount 198, VAT 162 and total 1,782. If the method handled only the first row, or looked up one price and gave it to every row, those four assertions would still hold.

So I put three lines in that slip. The first stays as it is. The second is 1 x 3,000 of product 74, whose price number 1 is 2,700 and number 2 is 2,500. The third is product 72 again, 5 x 1,000. By the arithmetic the existing comment spells out, the second comes to 2,700 + 270 VAT, 10% of which is 297, leaving 2,673 with 243 of it VAT. The third comes to 4,500 + 450, less 495, leaving 4,455 with 405 of it VAT.

With those rows, a recomputation that stops after the first line leaves the second at 3,000 where 2,700 is expected, and one that spreads the first line's price leaves it at 900. Both fail. The 2,500 row also catches a lookup that ignores the price number. I choose figures that divide evenly so that no rounding rule comes into play, because I do not want this test to settle how fractions of a won are treated.

The copy test has the same weakness in a smaller form. A line of 2 x 1,000 with 100 off, copied at 90%, must give 900, 90 and 1,710. Beside it I want a line of 3 x 2,000 with 400 off, which becomes 1,800, 360 and 5,040, and a line of 1 x 500 with no discount, which becomes 450, 0 and 450. The last one matters because a discount left over from the row before would show there and nowhere else. I set its discount to zero explicitly so that the starting state does not depend on what a new row holds by default.

Saving has a similar hole. The successful save ends with a count of one stored line where `seq` is 1, and nothing there says what number a further line gets. I add a separate test that saves three lines and expects 1, 2 and 3 in the order they were added, each with its own product, quantity and total. The third repeats the first line's product, so merging or overwriting by product would be caught by the count of three.

I considered growing the existing saving test instead, but it already walks through several refusals and its last step is a one-line save that deserves to stay a case of its own. A new test with its own customer and its own date leaves every count there undisturbed. It also reads as one statement about stored order.

Returns need the most care. The existing test returns 3 of the 5 sold and then checks the limit by changing that same return to 6 and to 5. That covers a return being altered, but not a second return slip against the same sold line, which is the ordinary way too much would come back. With 3 of 5 already returned, another slip asking for 3 should be refused and one asking for 2 accepted.

The sale in the new return test has two lines of the same product, 5 and 2, because that is where a check made by product rather than by original line goes wrong. After all 5 of the first line are back, the second must still accept 2 and refuse 3. Before its return is saved the second line may be deleted, and afterwards it may not, even though the first line has been locked by its own returns all along. I use three fresh slip numbers so this does not mix with the rows of the other return test.

These expectations for a further return rest on `IsValidInput` applying the limit to a new line as well as to an altered one. The existing comment about the 5 sold less the 3 back suggests it probably does, but the production method still has to be checked against it. If the new test fails there, I would treat that as a finding about the rule and not soften the test.

Building all these rows by hand would bury the figures under field assignments, so I factor out how a line and a return line are made. The line helper takes product, quantity and price, and fills in the tax type, the `scode` and an undiscounted total. The return helper keeps the values the existing test uses, including product 51 and 500 a piece, so `back` still starts with a total of -1,500. That test then sets the quantity to 3 before its first check, so the positive quantity is refused just as now.

The amount checks get a shared helper as well: it takes the field names and the expected values in the same order. It compares the boxed value in the row with a double exactly as the present assertions do, without converting first, so a column of another type would still fail. It also checks that there are as many names as values, since a short list would otherwise silently leave a field out. All eight existing figures carry over unchanged.

In the copy test the line now starts with an `scode` and a total of 2,000, which it did not set before. Both are values a real line carries, and the recomputed total is asserted afterwards, so the starting one should not matter. I pass the `SaleDetTable` into the helpers instead of creating one inside, so the lines come from the same object that later saves them, as in the return test today.

Only test code is involved, with no new import and no change to what any screen or table does. The class summary should say that slips here hold several lines, so the next person adding a case does not fall back to a single one. Beyond that, running the whole class matters, because its tests share a database and the new customer, slip and product codes must not meet codes the fixture already uses.

@@ -13,7 +13,8 @@
     /// original line, a new product's multi-prices, the slip master's changed fields and customer,
     /// a slip saved only with lines and a customer, the customer discount that new slip lines
     /// take (as the POS does) and the customer's price, discount and VAT that lines typed before it
-    /// take. The price lookups call WPF dialogs for event/special prices, so none is held here.
+    /// take. A slip holds several lines, so each is held to its own amounts, seq and returns.
+    /// The price lookups call WPF dialogs for event/special prices, so none is held here.
     /// </summary>
     [Collection("GVar")]
     public class SalePosDialogsTests : IClassFixture<DbObjectFixture>
@@ -22,6 +23,47 @@
 
         static double Scalar(string sql) => Convert.ToDouble(GVar.Db.ExecuteScalarObject(sql));
 
+        /// <summary>Adds a line of a product at its price, with no VAT and no discount yet.</summary>
+        static DataRow AddLine(SaleDetTable det, DataTable lines, int pcode, double qty, double price)
+        {
+            DataRow line = det.GetNewRow(lines);
+            line["pcode"] = pcode;
+            line["qty"] = qty;
+            line["price"] = price;
+            line["tax_type"] = (int)TaxType.NORMAL_TAX;
+            line["tot_amt"] = qty * price;
+            line["scode"] = 1;
+            return line;
+        }
+
+        /// <summary>
+        /// Adds a return of product 51 (500 each) tied to its original line, as SaleSaveUC adds it
+        /// from SaleFind2Window's pick (its ResultMasterIdx/ResultDetailSeq).
+        /// </summary>
+        static DataRow AddReturn(SaleDetTable det, DataTable lines, int midx, int originMidx, int originSeq, double qty)
+        {
+            DataRow back = det.GetNewRow(lines);
+            back["midx"] = midx;
+            back["pcode"] = 51;
+            back["slip_type"] = SaleType.Return;
+            back["qty"] = qty;
+            back["tax_type"] = 1;
+            back["tot_amt"] = qty * 500d;
+            back["scode"] = 1;
+            back["origin_midx"] = originMidx;
+            back["origin_seq"] = originSeq;
+            return back;
+        }
+
+        /// <summary>Holds a line's fields ("price,dc") to the amounts given in the same order.</summary>
+        static void AssertAmounts(DataRow line, string fields, params double[] amounts)
+        {
+            string[] names = fields.Split(',');
+            Assert.Equal(amounts.Length, names.Length);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(amounts[i], line[names[i]]);
+        }
+
         [Fact]
         public void ReturnLineIsSavedWithItsOriginalLineAndReturnsNoMoreThanWasSold()
         {
@@ -32,17 +74,8 @@
             slip["ccode"] = 0;
             slip["ocode"] = 1;
 
-            // As SaleSaveUC adds it from SaleFind2Window's pick (its ResultMasterIdx/ResultDetailSeq).
-            DataRow back = det.GetNewRow(GVar.Db.GetEmptyDataTable("sale_d"));
-            back["midx"] = 202;
-            back["pcode"] = 51;
-            back["slip_type"] = SaleType.Return;
+            DataRow back = AddReturn(det, GVar.Db.GetEmptyDataTable("sale_d"), 202, 201, 1, -3d);
             back["qty"] = 3d;
-            back["tax_type"] = 1;
-            back["tot_amt"] = -1500d;
-            back["scode"] = 1;
-            back["origin_midx"] = 201;
-            back["origin_seq"] = 1;
             Assert.False(det.IsValidInput(SaveMode.ADDNEW, back));   // a return takes a negative quantity
             back["qty"] = -3d;
             Assert.True(det.InsertRow(back, slip));
@@ -54,6 +87,35 @@
             Assert.True(det.IsValidInput(SaveMode.EDIT, back));
             Assert.False(det.IsValidDelete("201", "1"));             // the sale stays while a return points at it
             Assert.True(det.IsValidDelete("202", "1"));
+        }
+
+        [Fact]
+        public void EachSoldLineTakesReturnsUpToItsOwnQuantityOverAllReturnSlips()
+        {
+            // One product sold on two lines of a slip: 5 on the first, 2 on the second.
+            GVar.Db.ExecuteNonQuery("INSERT INTO sale_d (midx, seq, pcode, qty, price, tot_amt) VALUES (211, 1, 51, 5, 500, 2500), (211, 2, 51, 2, 500, 1000)");
+            GVar.ConfigDB = new Options(GVar.Db);
+            var det = new SaleDetTable(GVar.Db, BizMode.SALE);
+            DataRow slip = GVar.Db.GetEmptyDataTable("sale_m").NewRow();
+            slip["ccode"] = 0;
+            slip["ocode"] = 1;
+            DataTable returns = GVar.Db.GetEmptyDataTable("sale_d");
+            Assert.True(det.InsertRow(AddReturn(det, returns, 212, 211, 1, -3d), slip));
+
+            // A second return slip takes no more than the first left of the line.
+            DataRow rest = AddReturn(det, returns, 213, 211, 1, -3d);
+            Assert.False(det.IsValidInput(SaveMode.ADDNEW, rest));
+            rest["qty"] = -2d;
+            Assert.True(det.InsertRow(rest, slip));
+
+            // The other line of the same product is still whole, and has its own limit.
+            Assert.True(det.IsValidDelete("211", "2"));
+            DataRow other = AddReturn(det, returns, 213, 211, 2, -3d);
+            Assert.False(det.IsValidInput(SaveMode.ADDNEW, other));
+            other["qty"] = -2d;
+            Assert.True(det.InsertRow(other, slip));
+            Assert.Equal(1, Count("sale_d", "midx = 213 AND seq = 2 AND qty = -2 AND origin_midx = 211 AND origin_seq = 2"));
+            Assert.False(det.IsValidDelete("211", "2"));
         }
 
         [Fact]
@@ -170,6 +232,30 @@
         }
 
         [Fact]
+        public void EveryLineOfASlipIsSavedInItsOrder()
+        {
+            GVar.ConfigDB = new Options(GVar.Db);
+            GVar.Db.ExecuteNonQuery("INSERT INTO customers (code, comp_name) VALUES (92, '다품상사')");
+            var mst = new SaleMstTable(GVar.Db, BizMode.SALE);
+            var det = new SaleDetTable(GVar.Db, BizMode.SALE);
+            DataRow row = mst.GetNewRow(GVar.Db.GetEmptyDataTable("sale_m"));
+            row["dealdate"] = new DateTime(2024, 8, 2);
+            row["ccode"] = 92;
+            row["ocode"] = 1;
+            DataTable lines = GVar.Db.GetEmptyDataTable("sale_d");
+            AddLine(det, lines, 5, 2d, 500d);
+            AddLine(det, lines, 51, 1d, 300d);
+            AddLine(det, lines, 5, 4d, 500d);       // the first line's product again, a line of its own
+
+            int midx = -1;
+            Assert.True(SaveWindowHelper.SaveSlip((table, saveMode, r) => table.IsValidInput(saveMode, r), mst, row, ref midx, null, det, lines));
+            Assert.Equal(3, Count("sale_d", "midx = " + midx));
+            Assert.Equal(1, Count("sale_d", "seq = 1 AND pcode = 5 AND qty = 2 AND tot_amt = 1000 AND midx = " + midx));
+            Assert.Equal(1, Count("sale_d", "seq = 2 AND pcode = 51 AND qty = 1 AND tot_amt = 300 AND midx = " + midx));
+            Assert.Equal(1, Count("sale_d", "seq = 3 AND pcode = 5 AND qty = 4 AND tot_amt = 2000 AND midx = " + midx));
+        }
+
+        [Fact]
         public void NewLinesTakeTheCustomersDiscountRateElseTheirCategorysForSales()
         {
             // The rate FnPrice.GetAllDiscount applies to the lines SaleSaveUC adds (through
@@ -190,24 +276,21 @@
         {
             GVar.ConfigDB = new Options(GVar.Db);
             GVar.Db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, vattype, sale_price_no, sale_dcrate) VALUES (33, '별도상사', 2, 1, 10)");
-            GVar.Db.ExecuteNonQuery("INSERT INTO product_d (pcode, ocode, saleprice) VALUES (72, 1, 1000)");
-            GVar.Db.ExecuteNonQuery("INSERT INTO multi_price (ocode, biztype, pcode, seq, price) VALUES (1, 1, 72, 1, 900)");
-            // A line SaleSaveUC added with no customer: list price, no VAT, no discount.
+            GVar.Db.ExecuteNonQuery("INSERT INTO product_d (pcode, ocode, saleprice) VALUES (72, 1, 1000), (74, 1, 3000)");
+            GVar.Db.ExecuteNonQuery("INSERT INTO multi_price (ocode, biztype, pcode, seq, price) VALUES (1, 1, 72, 1, 900), (1, 1, 74, 1, 2700), (1, 1, 74, 2, 2500)");
+            // Lines SaleSaveUC added with no customer: list price, no VAT, no discount.
+            var det = new SaleDetTable(GVar.Db, BizMode.SALE);
             DataTable lines = GVar.Db.GetEmptyDataTable("sale_d");
-            DataRow line = new SaleDetTable(GVar.Db, BizMode.SALE).GetNewRow(lines);
-            line["pcode"] = 72;
-            line["qty"] = 2d;
-            line["price"] = 1000d;
-            line["tax_type"] = (int)TaxType.NORMAL_TAX;
-            line["tot_amt"] = 2000d;
+            DataRow line = AddLine(det, lines, 72, 2d, 1000d);
+            DataRow other = AddLine(det, lines, 74, 1d, 3000d);
+            DataRow again = AddLine(det, lines, 72, 5d, 1000d);
 
             // The customer picked after it (SaleSaveUC.GetCustomerRow), then fbCustomer_AfterFind's recomputation.
             DataRow cust = GVar.Db.GetDataTable("SELECT code, vattype, sale_price_no AS price_no, sale_dcrate AS dcrate FROM customers WHERE code = 33").Rows[0];
             FnPrice.SaleReCalcPrice(GVar.Db, lines, cust, FnPrice.PriceReCalcKind.CUSTOMER, 100, BizMode.SALE, 1, new DateTime(2024, 9, 2));
-            Assert.Equal(900d, line["price"]);
-            Assert.Equal(198d, line["dc"]);         // 10% of 1,800 + 180 VAT
-            Assert.Equal(162d, line["vat"]);
-            Assert.Equal(1782d, line["tot_amt"]);
+            AssertAmounts(line, "price,dc,vat,tot_amt", 900d, 198d, 162d, 1782d);       // dc: 10% of 1,800 + 180 VAT
+            AssertAmounts(other, "price,dc,vat,tot_amt", 2700d, 297d, 243d, 2673d);     // 10% of 2,700 + 270
+            AssertAmounts(again, "price,dc,vat,tot_amt", 900d, 495d, 405d, 4455d);      // 10% of 4,500 + 450
         }
 
         [Fact]
@@ -217,19 +300,20 @@
             GVar.ConfigDB = new Options(GVar.Db);
             GVar.Db.ExecuteNonQuery("INSERT INTO customers (code, comp_name, vattype) VALUES (34, '복사상사', 0)");
             DataTable lines = GVar.Db.GetEmptyDataTable("sale_d");
-            DataRow line = new SaleDetTable(GVar.Db, BizMode.SALE).GetNewRow(lines);
-            line["pcode"] = 73;
-            line["qty"] = 2d;
-            line["price"] = 1000d;
+            var det = new SaleDetTable(GVar.Db, BizMode.SALE);
+            DataRow line = AddLine(det, lines, 73, 2d, 1000d);
             line["dc"] = 100d;
-            line["tax_type"] = (int)TaxType.NORMAL_TAX;
+            // Beside it, a line of 3 x 2,000 with a discount of 400 and one of 1 x 500 with none.
+            DataRow other = AddLine(det, lines, 75, 3d, 2000d);
+            other["dc"] = 400d;
+            DataRow plain = AddLine(det, lines, 76, 1d, 500d);
+            plain["dc"] = 0d;
             DataRow cust = GVar.Db.GetDataTable("SELECT code, vattype FROM customers WHERE code = 34").Rows[0];
 
             FnPrice.SaleReCalcPrice(GVar.Db, lines, cust, FnPrice.PriceReCalcKind.COPY, 90, BizMode.SALE, 1, new DateTime(2024, 9, 2));
-            Assert.Equal(900d, line["price"]);
-            Assert.Equal(90d, line["dc"]);
-            Assert.Equal(1710d, line["sup_amt"]);
-            Assert.Equal(1710d, line["tot_amt"]);
+            AssertAmounts(line, "price,dc,sup_amt,tot_amt", 900d, 90d, 1710d, 1710d);
+            AssertAmounts(other, "price,dc,sup_amt,tot_amt", 1800d, 360d, 5040d, 5040d);
+            AssertAmounts(plain, "price,dc,sup_amt,tot_amt", 450d, 0d, 450d, 450d);
         }
     }
 }
